Once the egg bank holds six eggs, every further merge is silently thrown away. The player never learns that the bank filled up or how many eggs were lost while it sat full, so there is no reason to open it promptly. The bank should tell listeners when a merge fills its last slot, say whether it is full, and keep a saved count of the merges made while it was full. That count starts again when the bank is opened. Existing saves must keep loading, and nothing else about collecting, buying or the mystery egg should change.

Today `OnMergeCompleted` returns early when the feature is off or when `Current.eggs.Count >= k_SLOT_COUNT`. Both conditions sit in the same guard, so a merge on a full bank looks exactly like a merge with the feature turned off: nothing is stored, `Changed` is not called, and `Updated` does not fire. The only public facts about fullness are `GetCollectedEggsCount` and the constant `k_SLOT_COUNT`, and callers have to compare those two themselves. The loss of eggs past six is invisible both to the player and to the code.

I want three things from the manager. First, a way to ask whether the bank is full. Second, a one-time signal at the moment a merge drops the sixth egg. Third, a count of merges whose eggs were not kept because the bank was full. The modal and the bank button can then say things like "your bank is full, 3 eggs missed". The count has to survive restarts like the rest of the bank, so it belongs in `State` next to `eggsTowardMysteryEgg` and goes through the same `Changed` save. It should not live in a separate static.

Adding a `missedEggs` int to `State` changes the saved JSON under `eggbank/state`, but only in a compatible way. Newtonsoft leaves the member at 0 when an older save lacks it, and by default it ignores an unknown member if an older build reads a newer save. Nothing that reads `eggs` or `eggsTowardMysteryEgg` changes.

I split the guard in `OnMergeCompleted`. If the feature is inactive it still returns at once. If the bank is full it increments `missedEggs`, calls `Changed` so the count is saved and `Updated` fires, and returns. Otherwise it adds the egg as before and calls `Changed`. After that, if the bank has just become full, it raises a new `Filled` event. Because the full branch returns before the add, `Filled` fires only on the merge that takes the count from five to six, not on every later merge. I considered letting listeners derive this from `Updated` by watching the count, but each listener would have to remember the previous count, and the manager already knows the moment it happens.

`OpenBank` resets `missedEggs` to 0 before clearing the eggs. It is already the one place that empties the bank, and its `Changed` call saves the reset. An empty bank can never carry missed eggs, since they only accrue while full. So resetting on an empty opening is harmless and needs no special case. The mystery egg logic is untouched: `missedEggs` does not feed `eggsTowardMysteryEgg` or `GetRemainingEggCountForMysteryEgg`, because lost eggs were never bought.

Take a bank holding five eggs and then four merges. Under the present lines the first merge adds the sixth egg and the other three do nothing at all, so `GetCollectedEggsCount` is 6 and no trace of the three is left. Under the new lines the first merge adds the sixth egg and raises `Filled` once. The next three each raise `Updated` and leave `GetMissedEggsCount` at 3, while `IsFull` is true and the eggs list is still six long. Opening the bank then returns the six prefabs, clears the list and sets the missed count back to 0. With the feature inactive, four merges still change nothing and save nothing.

Callers keep working unchanged. The test that merges twice and reads `GetEggAt(0)` and `GetEggAt(1)` sees the same eggs, and `DrawnObject` still calls `OnMergeCompleted` with no arguments and no return value. The class summary says merges beyond six simply do nothing, so I extend it to mention the counted misses. I also update the comment on `OnMergeCompleted`.

A test should pin down several things. Filling from zero raises `Filled` exactly once, on the sixth merge. Merges seven to nine raise the missed count to three without changing `GetEggAt`. `OpenBank` resets the count to zero. A save written before this field existed loads with a count of zero.

@@ -6,7 +6,8 @@
 namespace BrataRen.MergeDragons.BrataRen.Game.EggBank
 {
     /// <summary>
-    /// The egg bank: each merge drops an egg into it, up to six; the player buys the eggs for gems.
+    /// The egg bank: each merge drops an egg into it, up to six; merges made while it is full are
+    /// counted as missed eggs until the next opening. The player buys the eggs for gems.
     /// Every egg bought counts toward the mystery egg, which comes with the opening that reaches
     /// the variant's count. The state is kept in the persistency service.
     /// </summary>
@@ -19,10 +20,15 @@
 
         public static event Action Updated;
 
+        /// <summary>Raised when a merge drops the egg that fills the last slot.</summary>
+        public static event Action Filled;
+
         private class State
         {
             public List<string> eggs = new List<string>();
             public int eggsTowardMysteryEgg;
+            /// <summary>Merges made while the bank was full, whose eggs were not kept.</summary>
+            public int missedEggs;
         }
 
         private static State s_state;
@@ -56,6 +62,18 @@
         public static int GetCollectedEggsCount()
         {
             return Current.eggs.Count;
+        }
+
+        /// <summary>True when every slot holds an egg and merges no longer add to the bank.</summary>
+        public static bool IsFull()
+        {
+            return Current.eggs.Count >= k_SLOT_COUNT;
+        }
+
+        /// <summary>How many merges since the last opening found the bank full and lost their egg.</summary>
+        public static int GetMissedEggsCount()
+        {
+            return Current.missedEggs;
         }
 
         /// <summary>The egg's prefab name in the slot, or null for an empty slot.</summary>
@@ -102,17 +120,28 @@
                 contents.rewardMysteryEgg = true;
                 Current.eggsTowardMysteryEgg = 0;
             }
+            Current.missedEggs = 0;
             Current.eggs.Clear();
             Changed();
             return contents;
         }
 
-        /// <summary>A merge drops one egg from the drop table into the bank, unless it is full.</summary>
+        /// <summary>
+        /// A merge drops one egg from the drop table into the bank. When the bank is already full,
+        /// the merge is counted as a missed egg instead.
+        /// </summary>
         public static void OnMergeCompleted()
         {
-            if (!IsFeatureActive() || Current.eggs.Count >= k_SLOT_COUNT) return;
+            if (!IsFeatureActive()) return;
+            if (IsFull())
+            {
+                Current.missedEggs++;
+                Changed();
+                return;
+            }
             Current.eggs.Add(GGEggBankItemDropManager.GetRandomEgg());
             Changed();
+            if (IsFull() && Filled != null) Filled();
         }
 
         internal static void Changed()
